Renaming a variable or function block only updates the first occurrence inside one recipe field. If the name, minimum or maximum of a recipe variable contains the renamed identifier more than once, such as a minimum of "nMin + nMin", the remaining occurrences keep the old identifier. The definition then mixes old and new names and refers to something that no longer exists, although the refactoring counts as done. Every reported occurrence in a field should be renamed, whatever order the occurrences arrive in and however the length of the text changes. An occurrence reported twice must still be renamed only once.

The rename branch keeps a table called htHandled whose keys are the positions that have already been renamed. The condition in front of the rename block lets a node through only when its access is a read or a write and its Position is not yet in that table. Each of the three field cases then adds the Position with a null value and replaces one piece of text.

The trouble is that a position is coarser than an occurrence. The case blocks get the field from the position, and they take the place inside that field from a second value, PositionOffset. Two nodes with the same Position and different offsets are therefore two different places in one text, yet the table treats the second as a repeat of the first and drops it.

Take a lower bound of "nMin + nMin" and a rename from nMin to nLowest, with read nodes at offsets 0 and 7. Today the first node turns the text into "nLowest + nMin" and puts the position in the table. The second node then fails the ContainsKey check, so the trailing nMin stays. The modified flag is true, so nothing signals that the job is half done.

Simply widening the key to position plus offset is not enough. Both offsets presumably describe the text as it was when the references were collected, while each replacement works on the current text. After the first replacement the second nMin starts at 10, not 7, and a replacement of four characters at 7 would cut into the wrong part of the bound. The table has to remember what was replaced, not only that something was.

So I keep the table and its key, but let the value be the list of replacements made at that position. Each entry holds the offset as the node gave it, the length of the old text, and how much the field grew or shrank. For a later node I add up the length changes of all entries that lie in front of it and use the moved offset. In the example that is 7 plus 3, and the bound becomes "nLowest + nLowest".

The order of the nodes does not matter with this bookkeeping. Consider an upper bound of "nMaximum - nMaximum / 10" renamed to nMax, with nodes at 0 and 11. If 0 comes first, the text shrinks by 4 and the second replacement lands at 7, giving "nMax - nMax / 10". If 11 comes first, the node at 0 has nothing in front of it, gets no shift, and the result is the same. The present lines leave one nMaximum behind in either order.

The alternative would be to collect all replacements for a field and apply them from right to left at the end. That avoids the shift arithmetic, but it delays every rename until after the walk. Remove operations clear bounds during that same walk, so a delayed rename could run against a bound that has been emptied in the meantime. Replacing at once keeps the present sequence of effects.

The protection that the table gives today must survive. If the same occurrence is reported twice, the second node has the same offset as a recorded entry and is refused. I refuse overlapping ranges as well, because two replacements that share characters cannot both be right. In both situations the first one wins, just as the first node at a position wins now.

For every node after the first at a position I also check that the old text really stands at the moved offset, ignoring case because identifiers in this language family are case insensitive. This covers a bound that was renamed, then cleared, and then hit by another node: the text is empty, the check fails, and the node is skipped as it is today. The first node at a position gets no such check, so a field with a single occurrence goes to Common.GetReplacement with exactly the arguments it gets now.

The check relies on PositionOffset counting characters from the start of the field, which is what the present comment beside the name replacement says. It also relies on VariableName returning what was last stored through VariableNameInternal, since a second replacement in a name starts from that property. That is probably so, but it still has to be checked in RecipeVariable.

The three replacements differ only in which text they read and where they store the result. I put the bookkeeping into one static helper that takes the table, the node and the field text, and hands back the new text together with a yes or no. The cases keep their own access conditions and their assertions on Boundaries, and they set the modified flag only when a replacement really happens.

The outer condition shrinks to the read or write test, because whether a node is a repeat can no longer be decided from its position alone. The comment on the table and the one at the top of the file both describe one rename per position, so both need rewording. I take the length change from the field text before and after the replacement, which keeps the record true to what the replacement actually did.

For callers the interface stays as it is. The external refactoring support builds the visitor, calls Visit and returns Modified, and that works unchanged. Modified cannot newly become true through a follow-up node alone, because a follow-up only exists after a first replacement has already set it. What a user notices is that the remaining occurrences in a name or bound are now renamed too.

A test should pin down the two bounds above in both node orders, with a longer and a shorter new name, and a variable name that contains the identifier twice. It should also pass the same node twice and expect a single replacement, and rename a bound, clear it and send a second node, expecting the bound to stay empty. A field with one occurrence belongs there as well, to show that the ordinary rename gives the same text as before.

@@ -3,8 +3,8 @@
  * by position. Each node is mapped back through SourcePositionHelperImpl to a recipe variable and
  * to the field hit: its name, minimum or maximum. Remove operations delete the variable or clear
  * the bound. Rename operations substitute text at the node's offset in that field. A table of
- * handled positions stops a second rename at the same position, and Modified reports whether any
- * edit happened.
+ * the replacements made at each position lets several occurrences in one field be renamed, while
+ * the same occurrence is never renamed twice. Modified reports whether any edit happened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,8 +67,8 @@
             // Translates a cross-reference position into the recipe variable and the field it
             // falls in.
             SourcePositionHelperImpl sph = new SourcePositionHelperImpl(obj);
-            // Keys are positions already renamed. ContainsKey is checked before Add, because Add
-            // throws on a duplicate key.
+            // Keys are positions already renamed, values are the lists of AppliedReplacement made
+            // there. Only TryReplaceOccurrence reads and fills the table.
             Hashtable htHandled = new Hashtable();
 
             foreach (ICrossRefCollection cr in _dict.Values)
@@ -155,7 +155,7 @@
                                     var isRead = xrefnode.AccessInfo.Access == AccessFlag.Read;
                                     var isNotWriteOrRead = xrefnode.Occurence != CrossRefOccurence.WriteOrRead;
                                     var isWriteOrRead = xrefnode.Occurence == CrossRefOccurence.WriteOrRead;
-                                    if ((isWrite || isRead) && !htHandled.ContainsKey(xrefnode.Position))
+                                    if (isWrite || isRead)
                                     {
                                         // Variable renames use every qualifying node; signature
                                         // renames use only nodes searched as POU.
@@ -175,13 +175,16 @@
                                                             case VariablePositionInfo.VariableName:
                                                                 if ((isWrite & isWriteOrRead) || (isRead & isNotWriteOrRead))
                                                                 {
-                                                                    htHandled.Add(xrefnode.Position, null);
-                                                                    // Passes the node's offset within the name, the old
-                                                                    // text's length and the new text to
-                                                                    // Common.GetReplacement, and stores the result.
-                                                                    rv.VariableNameInternal = Common.GetReplacement(rv.VariableName, xrefnode.PositionOffset,
-                                                                        stOldText.Length, stNewText);
-                                                                    _bModified = true;
+                                                                    // Replaces the old text at the node's offset within
+                                                                    // the name, and stores the result unless this
+                                                                    // occurrence has been handled before.
+                                                                    string stName;
+                                                                    if (TryReplaceOccurrence(htHandled, xrefnode, rv.VariableName,
+                                                                        stOldText, stNewText, out stName))
+                                                                    {
+                                                                        rv.VariableNameInternal = stName;
+                                                                        _bModified = true;
+                                                                    }
                                                                 }
                                                                 break;
 
@@ -189,12 +192,15 @@
                                                                 if ((isRead & isWriteOrRead) || (isRead & isNotWriteOrRead))
                                                                 {
                                                                     System.Diagnostics.Debug.Assert(rv.Boundaries != null);
-                                                                    htHandled.Add(xrefnode.Position, null);
                                                                     // Same replacement as for the name, applied to the
                                                                     // lower bound text.
-                                                                    rv.Boundaries.LowerBound = Common.GetReplacement(rv.Boundaries.LowerBound, xrefnode.PositionOffset,
-                                                                        stOldText.Length, stNewText);
-                                                                    _bModified = true;
+                                                                    string stLowerBound;
+                                                                    if (TryReplaceOccurrence(htHandled, xrefnode, rv.Boundaries.LowerBound,
+                                                                        stOldText, stNewText, out stLowerBound))
+                                                                    {
+                                                                        rv.Boundaries.LowerBound = stLowerBound;
+                                                                        _bModified = true;
+                                                                    }
                                                                 }
                                                                 break;
 
@@ -202,12 +208,15 @@
                                                                 if ((isRead & isWriteOrRead) || (isRead & isNotWriteOrRead))
                                                                 {
                                                                     System.Diagnostics.Debug.Assert(rv.Boundaries != null);
-                                                                    htHandled.Add(xrefnode.Position, null);
                                                                     // Same replacement as for the name, applied to the
                                                                     // upper bound text.
-                                                                    rv.Boundaries.UpperBound = Common.GetReplacement(rv.Boundaries.UpperBound, xrefnode.PositionOffset,
-                                                                        stOldText.Length, stNewText);
-                                                                    _bModified = true;
+                                                                    string stUpperBound;
+                                                                    if (TryReplaceOccurrence(htHandled, xrefnode, rv.Boundaries.UpperBound,
+                                                                        stOldText, stNewText, out stUpperBound))
+                                                                    {
+                                                                        rv.Boundaries.UpperBound = stUpperBound;
+                                                                        _bModified = true;
+                                                                    }
                                                                 }
                                                                 break;
                                                         }
@@ -244,6 +253,88 @@
                  !sign.GetFlag(SignatureFlag.Destructor));
         }
 
+        /// <summary>
+        /// Replaces the old text at the node's offset in the given field text. Node offsets count
+        /// in the text before any rename, so the offset is moved by the length changes already made
+        /// in front of it. Example: renaming nMin to nLowest in "nMin + nMin" handles offset 0
+        /// first and then replaces at 10 instead of 7.
+        /// Returns false, with the text unchanged, when the occurrence overlaps an earlier
+        /// replacement or a later occurrence no longer shows the old text.
+        /// </summary>
+        static private bool TryReplaceOccurrence(Hashtable htHandled, ICrossReferenceNode xrefnode, string stText,
+            string stOldText, string stNewText, out string stResult)
+        {
+            stResult = stText;
+
+            int nOffset = xrefnode.PositionOffset;
+            int nShift = 0;
+
+            var applied = htHandled[xrefnode.Position] as List<AppliedReplacement>;
+            if (applied == null)
+            {
+                applied = new List<AppliedReplacement>();
+                htHandled.Add(xrefnode.Position, applied);
+            }
+            else
+            {
+                foreach (AppliedReplacement replacement in applied)
+                {
+                    if (replacement.Overlaps(nOffset, stOldText.Length))
+                    {
+                        return false;
+                    }
+                    if (replacement.Offset < nOffset)
+                    {
+                        nShift += replacement.LengthChange;
+                    }
+                }
+
+                // The field may have been cleared since the first replacement.
+                if (!HasTextAt(stText, nOffset + nShift, stOldText))
+                {
+                    return false;
+                }
+            }
+
+            stResult = Common.GetReplacement(stText, nOffset + nShift, stOldText.Length, stNewText);
+            applied.Add(new AppliedReplacement(nOffset, stOldText.Length, stResult.Length - stText.Length));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the part stands at the offset in the text; case is ignored, as in identifiers.
+        /// </summary>
+        static private bool HasTextAt(string stText, int nOffset, string stPart)
+        {
+            return
+                stText != null &&
+                nOffset >= 0 &&
+                nOffset + stPart.Length <= stText.Length &&
+                string.Compare(stText, nOffset, stPart, 0, stPart.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// One replacement made in a field; offset and length refer to the text before any rename.
+        /// </summary>
+        private class AppliedReplacement
+        {
+            public readonly int Offset;
+            public readonly int Length;
+            public readonly int LengthChange;
+
+            public AppliedReplacement(int nOffset, int nLength, int nLengthChange)
+            {
+                Offset = nOffset;
+                Length = nLength;
+                LengthChange = nLengthChange;
+            }
+
+            public bool Overlaps(int nOffset, int nLength)
+            {
+                return nOffset == Offset || (nOffset < Offset + Length && Offset < nOffset + nLength);
+            }
+        }
+
 
     }
 }
